The ledger report and item list endpoints always send back every column of every row, even when a screen or report needs only two or three. On a large page most of the payload is then thrown away by the client. Let callers of `api/getAccountLedgerForReport` and `api/getItemListPagedList` pass an optional `fields` query parameter, a comma-separated list of column names matched without regard to case, and get only those columns in each row. Anything around the rows, such as paging totals, must still arrive. Requests without `fields` must get exactly the response they get today.

Both endpoints end the same way on success: whatever `response.result` holds goes through `JsonConvert.SerializeObject` and out as the body of a 200. The ledger action takes `currentPage`, `maxResultCount`, `sort` and `filters`, and the item list takes a `PagedQueryRequestDto`. In the ledger signature a caller can steer which rows come back and in what order, but nothing steers how wide each row is. The item list success branch likewise serializes the result whole.

The natural first thought is to hand the column list to `_divCon` and have the query select less. That would also save database work, but it changes a contract outside this controller, and it would put caller-supplied column names into the data layer, where they need their own checking. Trimming the serialized result keeps the feature at the edge. The cost is that the full rows are still read and serialized on the server; only the payload shrinks. I accept that, since the need is about what the client receives.

I don't know the exact shape of either result, so I shouldn't hard-code one. A paged result is probably an object with a total and an array of rows, but it may also be a bare array. One rule covers both: a row is an object that sits directly in an array. The code descends through plain objects until it meets an array, then cuts each object in it down to the requested names. Properties outside an array are never removed, so a total survives without anyone having to ask for it.

Take a result that serializes to `{"total":2,"rows":[{"code":"A1","name":"Pen","rate":12.50},{"code":"B2","name":"Ink","rate":40.00}]}`. Today that is the body whatever the caller sends, because an unknown query parameter is ignored. With `fields=code,Rate` the body becomes `{"total":2,"rows":[{"code":"A1","rate":12.50},{"code":"B2","rate":40.00}]}`. The property names keep the server's spelling even though the caller wrote `Rate`, and the order within a row stays the server's order and not the order of the list.

When `fields` is missing, empty, or only commas and spaces, such as ` , `, no names remain after trimming and the JSON string goes back untouched, before any parsing. That is what keeps existing clients safe: they get the very same string as before. The parameter defaults to null and comes last in both signatures, so C# code that calls the actions directly still compiles too.

I work on the serialized string and not on the result object because the two endpoints serialize differently: the ledger uses the defaults and the item list uses `_serializerSettings`. If those settings change property names, the names a client sees are the ones in the JSON, and those are the ones it will type into `fields`. Letting each endpoint serialize as it does now and filtering afterwards means the matching always happens against the visible names.

Parsing the JSON again carries two traps. By default Newtonsoft turns date-looking strings into dates and may write them back in another form, and it reads fractions as doubles, which can drop digits from amounts. I switch date parsing off and read fractions as decimals, so `12.50` comes back as `12.50` and a date string stays the string it was. A floating-point value too large for a decimal would fail to parse, but ledger amounts and item rates have no business near that range.

A name that matches nothing is simply absent from the rows, and if none match, each row becomes an empty object. I considered answering 400 for unknown names, but a serializer may be set to leave out null values, so a column missing from the rows is not proof of a typo. Entries of an array that are not objects, such as plain strings, are left alone. A nested object or list inside a row is kept whole when its column is named, since the walk does not go down into rows. If a result carries a second array of objects beside the rows, it is trimmed by the same names; that follows from not knowing the shape, and callers should be aware of it.

Failed responses are not filtered, because only the success branch calls the new code. I also leave `getCostCenterName` alone: it is a POST with its own body and isn't one of the wide paged lists this is about. The header comment says the query is handed to `_divCon`, which would mislead for `fields`, so it gains a sentence saying that this parameter is applied in the controller.

Tests should pin down an unchanged body without `fields` and with ` , `, case-insensitive matching, a surviving total, a bare array as the result, a date string and a value like `12.50` passing through intact, and an unknown name giving empty objects and not an error. Running the filtering cases against both endpoints is worthwhile, because their serializer settings differ.

@@ -2,7 +2,8 @@
  * Exposes three authorized endpoints that share one path: resolve the calling user from the
  * request with `_appState`, hand it and the query or body to `_divCon`, then return 200 when the
  * returned status is "ok" and 400 otherwise, with the body serialized by Newtonsoft. Only the
- * ledger endpoint catches exceptions.
+ * ledger endpoint catches exceptions. The ledger and item list endpoints also take an optional
+ * `fields` list, which is applied here to the serialized rows and is not passed to `_divCon`.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -26,7 +27,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getAccountLedgerForReport")]
-        public async Task<IActionResult> getAccountLedgerForReport([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters)
+        public async Task<IActionResult> getAccountLedgerForReport([FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters, [FromQuery] string fields = null)
         {
             dynamic response = new FunctionResponse { status = "error", result = "empty parameter" };
             try
@@ -38,7 +39,7 @@
                 response = res;
                 if (response.status == "ok")
                 {
-                    return Ok(JsonConvert.SerializeObject(response.result));
+                    return Ok(selectRowFields(JsonConvert.SerializeObject(response.result), fields));
                 }
                 else
                 {
@@ -56,7 +57,7 @@
         [HttpGet]
         [Authorize]
         [Route("api/getItemListPagedList")]
-        public async Task<IActionResult> getItemListPagedList(PagedQueryRequestDto query)
+        public async Task<IActionResult> getItemListPagedList(PagedQueryRequestDto query, [FromQuery] string fields = null)
         {
             var userInfo = _appState.GetConnectingUser(Request);
              // Nothing here catches exceptions, so a failure in this call or in user lookup
@@ -65,12 +66,65 @@
             if (response.status == "ok")
             {
                 // Both branches of this endpoint apply `_serializerSettings`.
-                dynamic jsRes = JsonConvert.SerializeObject(response.result, _serializerSettings);
+                dynamic jsRes = selectRowFields(JsonConvert.SerializeObject(response.result, _serializerSettings), fields);
                 return Ok(jsRes);
             }
             else
             {
                 return BadRequest(JsonConvert.SerializeObject(response.result, _serializerSettings));
+            }
+        }
+
+        // Limits the rows of a serialized result to the comma-separated names in `fields`, matched
+        // without regard to case. When no name is given the JSON is returned exactly as it came in.
+        private static string selectRowFields(string json, string fields)
+        {
+            string[] names = Array.ConvertAll((fields ?? "").Split(','), name => name.Trim());
+            names = Array.FindAll(names, name => name.Length > 0);
+            if (names.Length == 0)
+            {
+                return json;
+            }
+
+            // Dates stay the strings they were written as, and amounts keep all their digits.
+            var readSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JToken result = JsonConvert.DeserializeObject<JToken>(json, readSettings);
+            trimRows(result, names);
+            return JsonConvert.SerializeObject(result);
+        }
+
+        // A row is an object that sits directly in an array. Properties outside the rows, such as
+        // paging totals, are kept, and a column that is kept is not trimmed any further.
+        private static void trimRows(JToken token, string[] names)
+        {
+            if (token is JArray rows)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i] is JObject row)
+                    {
+                        var kept = new JObject();
+                        foreach (JProperty column in row.Properties())
+                        {
+                            if (Array.Exists(names, name => string.Equals(name, column.Name, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                kept.Add(column.Name, column.Value);
+                            }
+                        }
+                        rows[i] = kept;
+                    }
+                }
+            }
+            else if (token is JObject envelope)
+            {
+                foreach (JProperty part in envelope.Properties())
+                {
+                    trimRows(part.Value, names);
+                }
             }
         }
 
